On both input pages, the chosen input way (manual, WeChat scan, code scanner or PDF/OFD file) is shown only by a greyed-out icon and a LightSalmon label. On a light panel that pale colour is easy to miss, so users cannot quickly tell which mode is active. The way-selector reset already puts every label back to a regular font before each switch, yet nothing ever sets a different style. The chosen way's label on each page should also be shown in bold, and should return to regular when another way is chosen.

Each time timer1 fires, unless fGameOver is set, timer1_Tick runs a reset loop over the children of InputWaySelPanel and EleBillInputWaySelPanel. For every child it sets Enabled to true, sets ForeColor to SystemColors.ControlText, and builds a new Font from the old family and size with FontStyle.Regular. The switch on InputInvoInfoWay then marks the chosen way on each page. It does this by setting the way's icon Enabled to false and its label ForeColor to Color.LightSalmon. That happens in four branches and covers eight icon and label pairs.

The reset writes a regular font on every pass, but no branch ever writes anything other than regular. So the font reset does nothing visible, and the only cue for the active mode is the pale salmon colour next to a disabled icon. That is a weak signal. I want the chosen label to be bold as well. The reset loop already handles the way back, because it forces FontStyle.Regular on every child before the switch runs.

The marking is written out by hand in each place today: ManualInputPb/ManualInputLab, EleBillManulInputPb/EleBillManualInputLab, the two WeChat pairs, the two code-scanner pairs and the two PDF pairs. Adding a third line to each of the eight pairs would spread the same three statements across four branches. A later change to the marking could then easily miss one of them.

So I am adding a small private static helper, MarkSelInputWay, that takes the icon and the label as Control. It disables the icon, colours the label LightSalmon, and sets the label font to bold using the same pattern the reset loop uses, new Font(family, size, style). Each pair of lines in the branches becomes one call. Taking Control rather than a concrete PictureBox or Label type means I do not rely on how the designer declared these fields. Enabled, ForeColor and Font all live on Control, which is exactly what the reset loop already works with.

I considered two alternatives. One is to make the reset loop smarter, for example comparing each child with the current way. That would tie the loop to the enum and duplicate the switch. The other is a stronger colour instead of bold. That would change the established LightSalmon look that users know, whereas bold only adds to it. Keeping the colour and the disabled icon unchanged means the only visible difference is the font weight.

Here is a concrete case. Suppose the labels use a 9pt font and the user picks manual input. Today ManualInputLab ends up LightSalmon, 9pt, Regular, and EleBillManualInputLab is the same. With the helper, both end up LightSalmon, 9pt, Bold. If the user then switches to PDF/OFD reading, the reset loop first returns the two manual labels to ControlText, 9pt, Regular. The PDF branch then makes RdPdfInputLab and EleBillRdPdfInputLab LightSalmon and Bold. At any moment, at most one label per page is bold.

There are some edge cases. In the WeChat branch, marking happens before IP resolution. If resolving the address throws, the catch shows a message and returns before "FucSel" is written. The WeChat labels then stay bold, exactly as they already stay LightSalmon today, so the two cues remain consistent. The default branch marks nothing, so after the reset every label is regular. That matches today's "nothing selected" look. The helper only touches the icon's Enabled and the label's ForeColor and Font, so text boxes, buttons and combo boxes are unaffected.

The reset loop only restores labels that are children of items inside the two selector panels. The switch's colour marking already depends on that layout, so the labels are probably nested that way, but it is worth checking once in the designer. If a label sat elsewhere, its bold would never be cleared. A bold label can also become wider. If any label has AutoSize turned off with a tight width, its text might clip, which also needs a visual check.

Like the reset loop, the helper creates a new Font on each switch without disposing the previous one. I keep the same approach, because switches are user-driven and rare, and the file does it this way already. I also update the comment above the switch so it mentions the bold label, and I give the helper a summary comment that points back to the reset loop as the place that undoes the marking.

A test, or a manual check, should confirm three things. First, after each switch exactly one label on each page has FontStyle.Bold together with LightSalmon, and its icon is disabled. Second, switching between all four ways in sequence never leaves two bold labels on one page. Third, an unknown way value, handled by the default branch, leaves every label regular and in ControlText. Nothing callers rely on changes: OnlieAnalyzeBcInvoData, UnixTimeToDateTime, the saved "FucSel" value and the handlers keep their signatures and behaviour.

@@ -151,8 +151,8 @@
 					eleBillWaySelChild.Font = new Font(eleBillFontFamily, eleBillSize, FontStyle.Regular);
 				}
 			}
-			// Marks the chosen way on both pages by disabling its icon and colouring its label
-			// LightSalmon, then opens only that way's controls.
+			// Marks the chosen way on both pages by disabling its icon and showing its label in
+			// bold LightSalmon, then opens only that way's controls.
 			switch (InputInvoInfoWay)
 			{
 			case InputInvoInfoWayEnum.MANUAL_INPUT:
@@ -170,8 +170,7 @@
 				// These two fields stay read-only even in manual mode, although the loop above
 				// unlocked them.
 				InputBxrghTb.ReadOnly = (InputBxbmCb.ReadOnly = true);
-				ManualInputPb.Enabled = false;
-				ManualInputLab.ForeColor = Color.LightSalmon;
+				MarkSelInputWay(ManualInputPb, ManualInputLab);
 				InvoQrCodeRdRsltTb.Visible = false;
 				StartScanQrCode.Enabled = false;
 				RdPdfInvoBtn.Enabled = false;
@@ -189,8 +188,7 @@
 					}
 				}
 				EleBillExpPersonNoTb.ReadOnly = (EleBillExpDptmntTb.ReadOnly = true);
-				EleBillManulInputPb.Enabled = false;
-				EleBillManualInputLab.ForeColor = Color.LightSalmon;
+				MarkSelInputWay(EleBillManulInputPb, EleBillManualInputLab);
 				EleBillQrCodeOrgDatTb.Visible = false;
 				EleBillStartScanQrCodeBtn.Enabled = false;
 				EleBillStartRdPdfBtn.Enabled = false;
@@ -211,11 +209,9 @@
 				EleBillStartRdPdfBtn.Enabled = false;
 				if (InputInvoInfoWay == InputInvoInfoWayEnum.WX_SCAN_INPUT)
 				{
-					WxScanInputPb.Enabled = false;
-					WxScanInputLab.ForeColor = Color.LightSalmon;
+					MarkSelInputWay(WxScanInputPb, WxScanInputLab);
 					StartScanQrCode.Text = "查 看 连 接 码";
-					EleBillWxScanrInputPb.Enabled = false;
-					EleBillWxScanrInputLab.ForeColor = Color.LightSalmon;
+					MarkSelInputWay(EleBillWxScanrInputPb, EleBillWxScanrInputLab);
 					EleBillStartScanQrCodeBtn.Text = "查 看 连 接 码";
 					// The IP is resolved only once and then reused; the saved index is used if it
 					// falls inside the in-use IPv4 list, otherwise the first entry, e.g. index 2
@@ -258,12 +254,10 @@
 				}
 				else
 				{
-					CodeScannerInputPb.Enabled = false;
-					CodeScannerInputLab.ForeColor = Color.LightSalmon;
+					MarkSelInputWay(CodeScannerInputPb, CodeScannerInputLab);
 					InvoQrCodeRdRsltTb.Visible = true;
 					StartScanQrCode.Text = "开 始 扫 码";
-					EleBillCodeScannerInputPb.Enabled = false;
-					EleBillCodeScannerInputLab.ForeColor = Color.LightSalmon;
+					MarkSelInputWay(EleBillCodeScannerInputPb, EleBillCodeScannerInputLab);
 					EleBillQrCodeOrgDatTb.Visible = true;
 					EleBillStartScanQrCodeBtn.Text = "开 始 扫 码";
 					ScannerTipsAreaPanel.Visible = (EleBillScannerTipsAreaPanel.Visible = true);
@@ -276,15 +270,13 @@
 				SystemConfigHelper.WriteConfigData(sysCfgFileName, "FucSel", ((int)InputInvoInfoWay).ToString());
 				break;
 			case InputInvoInfoWayEnum.RD_PDF_OFD_INPUT:
-				RdPdfInputPb.Enabled = false;
-				RdPdfInputLab.ForeColor = Color.LightSalmon;
+				MarkSelInputWay(RdPdfInputPb, RdPdfInputLab);
 				InvoQrCodeRdRsltTb.Visible = false;
 				InvoInputAreaGb.Enabled = true;
 				RdPdfInvoBtn.Enabled = true;
 				StartScanQrCode.Enabled = false;
 				ScannerTipsAreaPanel.Visible = false;
-				EleBillRdPdfInputPb.Enabled = false;
-				EleBillRdPdfInputLab.ForeColor = Color.LightSalmon;
+				MarkSelInputWay(EleBillRdPdfInputPb, EleBillRdPdfInputLab);
 				EleBillQrCodeOrgDatTb.Visible = false;
 				EleBillInputAreaGb.Enabled = true;
 				EleBillStartRdPdfBtn.Enabled = true;
@@ -317,6 +309,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks one page's chosen input way: its icon is disabled so it cannot be picked again,
+		/// and its label is coloured LightSalmon and set in bold. The way-selector reset loop in
+		/// timer1_Tick puts both back to enabled, default colour and regular font before the next
+		/// switch.
+		/// </summary>
+		private static void MarkSelInputWay(Control wayPb, Control wayLab)
+		{
+			wayPb.Enabled = false;
+			wayLab.ForeColor = Color.LightSalmon;
+			FontFamily wayFontFamily = wayLab.Font.FontFamily;
+			float waySize = wayLab.Font.Size;
+			wayLab.Font = new Font(wayFontFamily, waySize, FontStyle.Bold);
+		}
+
 		public void Form1_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Disposing the tray icon removes it from the notification area before the process
